The six Process overloads in the pattern collector each spell out the same procedure: skip a null pattern, skip one already seen, store it, number it. Only the kind differs, so any change to the numbering rule has to be made six times, and a slip in one copy would give a single kind wrong ids. The rule should be stated once and shared by texts, tables, grids, flows, lists and trees. Collected patterns, their order, their 1-based ids per kind and the skipping of null patterns must all stay as they are.

Each Process overload reads the Pattern of its element and then runs two nested checks. The outer one lets only a non-null pattern through, and the inner one asks the dictionary of that kind whether the pattern is already a key. If it is not, the pattern goes into the collection and the collection's new Count is stored as its id. The six bodies match line for line apart from the element parameter, the pattern type and the two fields they touch.

The awkward part is that the numbering rule has no home. The summary above the text overload has to say that every overload follows the same steps, which is a promise kept only by careful copying. If someone pairs the grid dictionary with the flow collection's Count, the code still compiles, because Count is just an int, and the ids of one kind go wrong without any complaint. I want that pairing to be impossible to get wrong in the numbering step.

The natural seam is the dictionary. All six are System.Collections.Generic.Dictionary with a pattern type as key and int as value, so one generic method can serve them all. I call it AssignId: it takes the dictionary and the pattern, returns false for null or for a known pattern, and otherwise records the next id and returns true. Each overload keeps its local variable and adds the pattern to its own collection when the answer is true.

I considered passing the collection into the helper as well, so that the overloads would shrink to one call. That needs a common type for the six collection classes, such as a generic list interface. I use only Add and Count on them here, and whether they share such an interface still has to be checked. A delegate for the Add call would avoid the question, but it is more machinery than a single remaining line deserves.

Another option is a helper that only answers whether a pattern is new, leaving both Add calls in every overload. It would flatten the nesting, yet the numbering itself would still be written six times, and that is the piece I most want in one place. So the helper should own the id, which means it has to work out the number from the dictionary it is given.

That changes where the number comes from. Today it is the Count of the collection after the pattern is added; with AssignId it is the Count of the dictionary before the pattern is added, plus one. Both describe the same position, because an overload puts one entry in each for every new pattern, so the two sizes advance together. The argument ids.Count + 1 is evaluated before the dictionary's Add runs, so there is no off-by-one there.

Take three texts whose patterns are P, Q and P again. Under the present lines P is added, the text collection's Count is 1 and P gets 1; then Q is added, Count is 2 and Q gets 2; the last P is already a key and nothing happens. Under the new lines P finds an empty dictionary and gets 0 + 1, Q finds one entry and gets 1 + 1, and the second P makes AssignId return false, so the collection still holds P and Q in that order.

Now take a table without a pattern followed by one with pattern T. At present the outer check skips the first table, and T becomes the first table pattern with id 1. With the helper, the null test comes first in the condition and short-circuits, so ContainsKey is never called with a null key, which would throw. T then gets 1 exactly as before. Ids also stay separate per kind, since each overload hands over its own dictionary, so a text pattern 1 and a table pattern 1 can still coexist.

The order of the two stores does turn around: the id is recorded first and the collection is filled next. In a normal walk nothing runs between them, so nobody can observe the gap. The only difference would be if a collection's Add threw, which would leave an id without a matching entry. I expect those Add methods are plain appends, though that is worth a glance. The comment on the helper tells the caller to add the pattern right away.

Equally, the new number would part from the collection's Count if someone else added to or removed from a collection during the walk. The XML writer, which holds the collector, reads those collections through Count and foreach and asks GetId for the numbers it saves, so it does not disturb them. Any other user of the collector probably does the same, but it should be checked, because saved ids depend on it.

The helper needs a class constraint on its type parameter so that the comparison with null clearly means a missing reference. The pattern types already satisfy this, given that the overloads compare them with null today. It can be static and private, as it touches nothing but its arguments, so the surface that callers use is untouched. The summary on the text overload describes the old order of steps and the use of the collection's Count, so it has to be reworded, and the inline remark about reading Count after the Add goes away with the code it explains.

A test should walk elements of each kind with the pattern sequence P, Q, null, P and check that the collection holds P then Q and that GetId gives 1 and 2. Running it for all six kinds matters, since the remaining risk is an overload naming the wrong collection or dictionary, though the types should make the compiler reject most such mix-ups. One mixed walk, with a text pattern and a table pattern both ending up as 1, would pin down that the kinds are numbered independently.

@@ -89,25 +89,17 @@
 		#region Visitor members
 
 		/// <summary>
-		/// Each Process overload follows the same steps for its kind. If the pattern is unseen, it
-		/// is added to the collection first and the collection's new Count is then recorded as its
-		/// id. Example: patterns P, Q, P give P=1 and Q=2, and the second P is ignored.
+		/// Each Process overload follows the same steps for its kind. If the pattern is unseen,
+		/// AssignId records its id and the pattern is then added to the collection, at the position
+		/// the id names. Example: patterns P, Q, P give P=1 and Q=2, and the second P is ignored.
 		/// </summary>
 		public override void Process( Text.Text text )
 		{
 			Text.TextPattern		pattern;
 
 			pattern = text.Pattern;
-			if( pattern != null )
-			{
-				if( _textPatternIds.ContainsKey( pattern ) == false )
-				{
-					_textPatterns.Add( pattern );
-					// Count is read after the Add, so it equals the pattern's 1-based position in
-					// the collection.
-					_textPatternIds.Add( pattern, _textPatterns.Count );
-				}
-			}
+			if( AssignId( _textPatternIds, pattern ) )
+				_textPatterns.Add( pattern );
 		}
 
 		public override void Process( Table.Table table )
@@ -115,14 +107,8 @@
 			Table.TablePattern		pattern;
 
 			pattern = table.Pattern;
-			if( pattern != null )
-			{
-				if( _tablePatternIds.ContainsKey( pattern ) == false )
-				{
-					_tablePatterns.Add( pattern );
-					_tablePatternIds.Add( pattern, _tablePatterns.Count );
-				}
-			}
+			if( AssignId( _tablePatternIds, pattern ) )
+				_tablePatterns.Add( pattern );
 		}
 
 		public override void Process( Grid.Grid grid )
@@ -130,14 +116,8 @@
 			Grid.GridPattern		pattern;
 
 			pattern = grid.Pattern;
-			if( pattern != null )
-			{
-				if( _gridPatternIds.ContainsKey( pattern ) == false )
-				{
-					_gridPatterns.Add( pattern );
-					_gridPatternIds.Add( pattern, _gridPatterns.Count );
-				}
-			}
+			if( AssignId( _gridPatternIds, pattern ) )
+				_gridPatterns.Add( pattern );
 		}
 
 		public override void Process( Flow.Flow flow )
@@ -145,14 +125,8 @@
 			Flow.FlowPattern		pattern;
 
 			pattern = flow.Pattern;
-			if( pattern != null )
-			{
-				if( _flowPatternIds.ContainsKey( pattern ) == false )
-				{
-					_flowPatterns.Add( pattern );
-					_flowPatternIds.Add( pattern, _flowPatterns.Count );
-				}
-			}
+			if( AssignId( _flowPatternIds, pattern ) )
+				_flowPatterns.Add( pattern );
 		}
 
 		public override void Process( List.List list )
@@ -160,14 +134,8 @@
 			List.ListPattern		pattern;
 
 			pattern = list.Pattern;
-			if( pattern != null )
-			{
-				if( _listPatternIds.ContainsKey( pattern ) == false )
-				{
-					_listPatterns.Add( pattern );
-					_listPatternIds.Add( pattern, _listPatterns.Count );
-				}
-			}
+			if( AssignId( _listPatternIds, pattern ) )
+				_listPatterns.Add( pattern );
 		}
 
 		public override void Process( Tree.Tree tree )
@@ -175,17 +143,26 @@
 			Tree.TreePattern		pattern;
 
 			pattern = tree.Pattern;
-			if( pattern != null )
-			{
-				if( _treePatternIds.ContainsKey( pattern ) == false )
-				{
-					_treePatterns.Add( pattern );
-					_treePatternIds.Add( pattern, _treePatterns.Count );
-				}
-			}
+			if( AssignId( _treePatternIds, pattern ) )
+				_treePatterns.Add( pattern );
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives an unseen pattern the next 1-based id of its kind and returns true. The caller must
+		/// then add the pattern to the matching collection right away, so that the two stay in step.
+		/// For null or an already known pattern it returns false and changes nothing.
+		/// </summary>
+		private static bool AssignId<TPattern>( System.Collections.Generic.Dictionary<TPattern, int> ids, TPattern pattern )
+			where TPattern : class
+		{
+			if( pattern == null || ids.ContainsKey( pattern ) )
+				return false;
+			// The id is the 1-based position the pattern is about to take in its collection.
+			ids.Add( pattern, ids.Count + 1 );
+			return true;
+		}
 
 		/// <summary>
 		/// Returns -1 both for null and for a pattern never collected, so -1 means no id. The other
